The move lookups can find the move that follows a given area, but the move that comes before one can only be asked for a whole cut. For any area after the first in its cut, that answer comes from the wrong place. Make the preceding move available per area as well, with the same behaviour at cut boundaries, so the tool path can be followed backward area by area.

The backward lookup here is GetBeforMove, and it takes a Loopcut. Its summary says that the first cut in loopCuts gets its own first move, and any other cut gets the last move of the previous cut's last area. The header speaks of before/after lookups that climb from an area to loopCuts, but it describes the climb only for an area that is the last in its cut, which is the forward case. Someone holding an area and looking backward has only the cut-level answer, and that ignores where the area sits inside the cut.

Take cuts A and B, where B holds areas b0 and b1, the last move of A's last area is m1, and the last move in b0 is m2. For b1 the best that can be asked today is GetBeforMove on B, which gives m1 and skips everything b0 does. With an area overload, b1 gives m2. For b0 the overload gives m1, because nothing in B precedes b0 and the cut-level answer is then the right one. For the first area of A it gives A's own first move, the fallback already documented for the first cut.

I add an overload of GetBeforMove that takes a LoopArea, and leave the cut version as it is. Having callers pass an index, or teaching the cut version about areas, would spread the boundary rule over more places. The area already reaches its cut through loopcut, so its position comes from IndexOf on that cut's areas list. When the position is 0, the overload hands over to the cut version, so the rule for the start of loopCuts stays in one place. Otherwise it takes the area one position earlier and asks GetAreaLastMove for its final move. That must be the last move and not the first, since it is the one executed just before the given area begins.

Two edge cases matter. An area that is missing from its own cut's list gets index -1, which is not treated as first, so the indexing with -2 fails. I state the membership requirement in the summary and do not return a plausible but wrong move. Also, GetAreaLastMove should be able to return null when the previous area ends without any move, and the overload passes that on without searching further back. A caller that reads linepoi from the result has to allow for that.

The header sentence needs to cover both directions, because the climb now also happens for the first area when looking backward. A test should pin three positions: a later area in a cut, the first area of a later cut, and the first area of the first cut. It should also give the previous area several moves, so that returning its first move instead of its last would fail. Existing calls that pass a Loopcut still bind to the same method and get the same result.

@@ -2,7 +2,8 @@
  * Finds neighbouring tool moves in an ordered hierarchy of loop cuts, their areas and the leas
  * inside each area, where a move is an EVENTLINE with linepoi set and other events are skipped.
  * The before/after lookups climb from an area to the class-level loopCuts list when the area is
- * the last in its cut. At either end of that list they fall back to the cut's own first or last
+ * the first (before) or the last (after) in its cut. At either end of that list they fall back
+ * to the cut's own first or last
  * move. Height helpers take the highest endpoint Z of first and last moves, the Sort overloads
  * rebuild dictionaries by key, and Gove runs an NX gouge check on one operation.
  */
@@ -53,6 +54,30 @@
         return re;
     }
     /// <summary>
+    /// Returns the last move of the previous area in the same cut. For the first area it defers to
+    /// the cut-level overload, so with areas [a0, a1], a0 yields the previous cut's last move. The
+    /// area must be in its own loopcut's areas list.
+    /// </summary>
+    public EVENTLINE GetBeforMove(LoopArea area)
+    {
+        EVENTLINE re = null;
+        int thisindex = area.loopcut.areas.IndexOf(area);
+        bool isfist = thisindex == 0;
+        if (isfist)
+        {
+            // The cut-level overload also covers the first area of the first cut, which has
+            // nothing before it.
+            re = GetBeforMove(area.loopcut);
+        }
+        else
+        {
+            // The result is null if the last lea of the previous area holds no move.
+            var lastarea = area.loopcut.areas[thisindex - 1];
+            re = GetAreaLastMove(lastarea);
+        }
+        return re;
+    }
+    /// <summary>
     /// The first cut in loopCuts has no predecessor, so its own first move is returned. Any other
     /// cut gets the last move of the previous cut's last area.
     /// </summary>
